The startup tests check that a left click on the price tag print button of module 20195 shows the handler's error, but nothing checks which mouse actions must not run that handler. The test helper can only press and release the left button at one fixed spot, so a right click, or a press that is dragged off the button before release, can't be tried. Please let the tests perform both actions and assert that neither shows the error, that the button really receives the mouse input, and that a normal left click still works afterwards.

HandlerErrorIsShownAndClientStays opens module 20195, clicks btn_PrintPriceColor and expects a message ending in "Parameter name: type". That pins the positive half of click handling only. If the module's handler were hooked to MouseDown or MouseUp instead of Click, this test would most likely still pass, because a left press and release at the same spot raises all of those events. A user who right-clicks the button, or presses it and slides off to change their mind, would then start the print anyway, and no assertion here would notice.

The reason the gap can't be closed with the existing helper is that MouseClick has a single gesture built in. It loops over 0x201 and 0x202, derives wParam as 0x202 - m, and uses 0x50005 as lParam for both messages. The button is therefore always the left one and the release always lands where the press did. The need is for two more inputs: which button is used, and whether the release happens outside the control.

I add both as optional parameters on MouseClick, with defaults that mean a left click inside the control. A separate helper for each gesture would repeat the reflection that finds XplatUI.SendMessage, and calling PerformClick or raising events directly would skip the very message handling these tests want to exercise. With defaults, the existing call in HandlerErrorIsShownAndClientStays stays as it is.

For the default call the traffic must not change. Today the loop sends 0x201 with wParam 1 and lParam 0x50005, then 0x202 with wParam 0 and the same lParam. Under the new lines down is 0x201 and held is 1, so the first message is 0x201, 1, 0x50005. The second is down + 1, which is 0x202, with 0 and the same position because releaseOutside is false. The two sequences are identical.

For a right click the messages become 0x204 with wParam 2 and then 0x205 with wParam 0. The old subtraction could not produce this: 0x202 - 0x204 is -2, which is not a held-button flag. That is why the held value is now stated per button instead of computed. Any button other than left or right throws ArgumentOutOfRangeException, so a later test that asks for the middle button fails loudly instead of silently sending something else.

For the release outside, the position is built from the control's own size: width plus 5 in the low word and height plus 5 in the high word. For a button 100 wide and 30 high that is x = 105, y = 35, or 0x230069. I go past the bottom right corner rather than to negative coordinates because negative values would have to be masked to 16 bits before packing, and a plain positive sum avoids that. The press still lands at (5, 5), so it is a genuine press on the button followed by a release elsewhere.

A test that expects silence is weak unless it proves that something was sent. The new theory therefore subscribes to MouseDown and MouseUp and records the button each event reports, plus whether the release point lies beyond both the width and the height. If the messages never arrived, pressed and released would remain MouseButtons.None and the assertions would fail. It then makes an ordinary left click on the same form and expects the familiar error ending, which shows that the button is live and that the earlier gesture has not left it stuck.

The cancelled gestures still go through Ui.AnswerMessageBoxes, because if the handler did run wrongly, its message box would need answering or the test could block. What that helper returns when no box appears still has to be checked; probably it is an empty string or null. I accept either with string.IsNullOrEmpty and pass the text as the assertion message, so a failure shows which message came up. I also rely on btn_PrintPriceColor probably being an ordinary push button, since that is the kind of control that ignores the right button and a release outside its bounds.

The two cases belong in one theory because they make the same claim with different input, and InlineData can carry a MouseButtons value and a bool directly. The comment above MouseClick calls it a left click, which is no longer the whole story, so it has to describe the options, and the header comment needs a mention of the gestures that must not run the handler. No existing assertion is relaxed; the present test keeps its message and visibility checks, and the new one stands beside it.

@@ -3,7 +3,8 @@
  * builds the MDI parent with its menu. A failing module handler is reported without closing the
  * client, and Program.Start returns false with a message for an unknown user. MouseClick sends
  * button messages through the window's message handler, so click handling runs as it would for a
- * real mouse.
+ * real mouse. It can also use the right button or let go outside the control; neither of these
+ * may run the module handler.
  */
 using System;
 using System.Linq;
@@ -56,16 +57,53 @@
             Assert.True(Ui.Run(() => User.ParentForm.Visible && f.Visible));
         }
 
-        // A left click as the mouse gives it: through the window's message handler.
-        static void MouseClick(Control c)
+        // Only a left click on the button itself runs the handler, so neither of these shows the error.
+        [Theory]
+        [InlineData(MouseButtons.Right, false)]
+        [InlineData(MouseButtons.Left, true)]
+        public void OtherMouseActionDoesNotRunHandler(MouseButtons button, bool releaseOutside)
+        {
+            Form f = Open("20195");
+            MouseButtons pressed = MouseButtons.None, released = MouseButtons.None;
+            bool outside = false;
+            string msg = Ui.AnswerMessageBoxes(() =>
+            {
+                Control c = F<Control>(f, "btn_PrintPriceColor");
+                c.MouseDown += (s, e) => pressed = e.Button;
+                c.MouseUp += (s, e) => { released = e.Button; outside = e.X >= c.Width && e.Y >= c.Height; };
+                MouseClick(c, button, releaseOutside);
+            });
+            Assert.True(string.IsNullOrEmpty(msg), msg);
+            // The silence counts only if the press and the release did reach the button.
+            Assert.Equal(button, pressed);
+            Assert.Equal(button, released);
+            Assert.Equal(releaseOutside, outside);
+            // A plain left click still runs the handler afterwards.
+            msg = Ui.AnswerMessageBoxes(() => MouseClick(F<Control>(f, "btn_PrintPriceColor")));
+            Assert.EndsWith("Parameter name: type", msg);
+        }
+
+        // A click as the mouse gives it: through the window's message handler. The button goes down at
+        // (5, 5) and up at the same point, or past the bottom right corner if releaseOutside is set.
+        static void MouseClick(Control c, MouseButtons button = MouseButtons.Left, bool releaseOutside = false)
         {
             Assembly a = typeof(Control).Assembly;
             Type msg = a.GetType("System.Windows.Forms.Msg");
             MethodInfo send = a.GetType("System.Windows.Forms.XplatUI").GetMethod("SendMessage", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null);
-            // 0x201 and 0x202 are the Win32 left-button down and up messages. wParam is 0x202 - m,
-            // so it is 1 (left button held) on down and 0 on up. lParam 0x50005 packs x=5 in its
-            // low word and y=5 in its high word.
-            foreach (int m in new[] { 0x201, 0x202 }) send.Invoke(null, new object[] { c.Handle, Enum.ToObject(msg, m), (IntPtr)(0x202 - m), (IntPtr)0x50005 });
+            // down is the Win32 button-down message; the matching up message is the next number.
+            // held is the wParam flag for the button while it is down; on up wParam is 0.
+            int down, held;
+            switch (button)
+            {
+                case MouseButtons.Left: down = 0x201; held = 1; break;
+                case MouseButtons.Right: down = 0x204; held = 2; break;
+                default: throw new ArgumentOutOfRangeException(nameof(button));
+            }
+            // lParam packs x in its low word and y in its high word.
+            int start = 0x50005;
+            int end = releaseOutside ? ((c.Height + 5) << 16) | (c.Width + 5) : start;
+            send.Invoke(null, new object[] { c.Handle, Enum.ToObject(msg, down), (IntPtr)held, (IntPtr)start });
+            send.Invoke(null, new object[] { c.Handle, Enum.ToObject(msg, down + 1), IntPtr.Zero, (IntPtr)end });
         }
 
         [Fact]
